The price lookup for an order line returns only the final net, gross and currency. A caller cannot tell which price level was used once the fallbacks have run, what discount was taken off, what the price was before it, or whether a zero means that the level has no price at all. The result should carry these facts too, so an order line can be explained. Prices and currency returned today must stay the same.

PriceLevel holds Net, Gross and Waluta, and GetPriceLevelPromoDiscount fills in just those. On the way it learns more and drops it. It may replace poziom with the contractor's level or with 1, and nothing records that choice. It reads procent and then overwrites cena.Net and cena.Gross with the discounted amounts, so the level price is gone. A null price column becomes 0m, which looks exactly like a stored price of zero.

The order-making callers pass true for the discount, so what they receive is the reduced price with no trace of the reduction. They can't reliably work backwards either, because the result is rounded to two places. With a 50 percent discount, a net price of 0.04 and one of 0.05 both come out as 0.02, since Math.Round takes the midpoint 0.025 to the even digit. At 100 percent nothing is left to work back from. Asking for the price a second time without the discount would cost another query and still would not name the level.

I want the facts to travel on the object that is already returned. Extra out parameters or a second method would force callers to change or repeat work, while new properties on PriceLevel leave the signature and the existing members alone. I add Poziom, Rabat, NetPrzedRabatem, GrossPrzedRabatem and MaCene. I considered a computed discount amount as well, but a PriceLevel that other code builds with only Net and Gross would then show a negative figure, so I keep to plain values that the lookup sets itself.

Poziom has to be set after both fallbacks, which is where cena is created. MaCene belongs in the reader branch and is true when either the net or the gross column holds a value; with no row it keeps its default of false. The prices before the discount are copied ahead of the discount condition, so they are filled in whether or not a discount applies. Rabat is set only inside that condition and stays 0 otherwise. One subtlety is that a contractor with a discount of 0 still goes through the rounding: a stored net of 12.3456 gives Net 12.35 today and afterwards, while NetPrzedRabatem keeps 12.3456. That is right, because it is the price as read.

Take a product at 100.00 net and 123.00 gross, a requested level of 0, a contractor whose level is 3 and whose discount is 10. Today the result is 90.00, 110.70 and the currency. Afterwards those values are identical, and the result also says level 3, discount 10, 100.00 and 123.00 before it, and MaCene true. For a product without a row in tw_Cena, today's answer is 0, 0 and PLN; that stays, now with MaCene false, so a caller can tell it from a deliberate zero price.

A test should pin those two cases, plus a call with rabat false, where the prices before and after must be equal and Rabat must be 0. It should also cover a row whose two price columns are null, a stored zero, which must give MaCene true, and a level of 11 without a contractor, which must report level 1. No caller has to change, since the new properties are only there to be read by whoever needs them.

@@ -9,12 +9,33 @@
     /// </summary>
     public partial class Ceny
     {
-        /// <summary>A price of a level: net, gross and currency.</summary>
+        /// <summary>
+        /// A price of a level: net, gross and currency, and how it came about: the level it was
+        /// read at, the discount taken off and the price before that discount.
+        /// </summary>
         public partial class PriceLevel
         {
             public decimal Net { get; set; }
             public decimal Gross { get; set; }
             public string Waluta { get; set; } = "PLN";
+
+            /// <summary>The level the price was read at (1 .. 10), after the fallbacks.</summary>
+            public int Poziom { get; set; }
+
+            /// <summary>
+            /// Whether the level has a price for the product; tells a missing price from a
+            /// stored price of zero.
+            /// </summary>
+            public bool MaCene { get; set; }
+
+            /// <summary>The discount taken off, in percent; 0 when none was.</summary>
+            public decimal Rabat { get; set; }
+
+            /// <summary>The net price as read, before the discount and its rounding.</summary>
+            public decimal NetPrzedRabatem { get; set; }
+
+            /// <summary>The gross price as read, before the discount and its rounding.</summary>
+            public decimal GrossPrzedRabatem { get; set; }
         }
 
         /// <summary>
@@ -30,6 +51,7 @@
             if (poziom < 1 || poziom > 10)
                 poziom = 1;
             PriceLevel cena = new PriceLevel();
+            cena.Poziom = poziom;
             using (SqlCommand cmd = new SqlCommand(string.Format("SELECT tc_CenaNetto{0}, tc_CenaBrutto{0}, tc_IdWaluta{0} FROM tw_Cena WHERE tc_IdTowar = @towar", poziom), conn, trans))
             {
                 cmd.Parameters.AddWithValue("@towar", towar);
@@ -37,6 +59,7 @@
                 {
                     if (r.Read())
                     {
+                        cena.MaCene = !r.IsDBNull(0) || !r.IsDBNull(1);
                         cena.Net = r.IsDBNull(0) ? 0m : Convert.ToDecimal(r.GetValue(0));
                         cena.Gross = r.IsDBNull(1) ? 0m : Convert.ToDecimal(r.GetValue(1));
                         if (!r.IsDBNull(2) && r.GetValue(2).ToString().Trim() != string.Empty)
@@ -44,9 +67,12 @@
                     }
                 }
             }
+            cena.NetPrzedRabatem = cena.Net;
+            cena.GrossPrzedRabatem = cena.Gross;
             if (rabat && kontrahent > 0)
             {
                 decimal procent = kontr.Kontrahent.GetRabat(kontrahent, conn, trans);
+                cena.Rabat = procent;
                 cena.Net = Math.Round(cena.Net * (100m - procent) / 100m, 2);
                 cena.Gross = Math.Round(cena.Gross * (100m - procent) / 100m, 2);
             }
